Let callers make several changes as one unit. Today every update opens and closes its own connection, so when the second of two related statements fails, the first one has already taken effect and the board data is left half changed. A caller should be able to begin a transaction, run any number of updates and reads in it, then commit or roll back. Reads must see the pending changes, so they should use the object's one connection, not a separate one. A transaction that has ended must never let later statements slip through individually. Calls made without a transaction should keep working as they do.

Update creates a command on conDB, opens the connection, executes the statement and closes the connection again. Since no SqlTransaction is ever involved, each statement commits by itself as soon as the server has run it. The header comment states the same rule from the other side: no connection stays open between calls. That suits a single statement, but it means that nothing can tie two calls together.

Take a caller that sets SQLQuery to "UPDATE Board SET Status = 2 WHERE Id = 7", calls Update, then sets it to an INSERT that violates a constraint and calls Update again. With the present lines the first call returns true and its row is permanently changed; the second rethrows the SqlException. The caller is left with Status 2 and no matching insert, and can only try to reverse the first statement by hand. With the new lines the same caller begins a transaction first, gets the same true and the same SqlException, and calls Rollback, after which Status has its old value.

GetList stands in the way of simply keeping the connection open. It builds its SqlDataAdapter from the query text and ConnectionString, so Fill goes through a connection of its own while conDB is opened and closed beside it without doing any work. If only Update joined a transaction, a read in the middle of it would run outside that transaction. Under the default isolation level it would probably wait on the locks held by the pending update until the command times out. So the read has to move to conDB as well, with a command that carries the transaction.

Moving the read has a second effect that I consider an improvement. Once a SqlConnection has been opened, its ConnectionString property no longer returns the password unless Persist Security Info is on. ConnectionString here is probably just conDB's own property, as the comment on the field suggests. If so, with a SQL Server login the first GetList works, but a second one on the same object hands the adapter a string without the password, and its login fails. With the command on conDB the string is never read back, so both calls return their DataSet. It also means one connection per read and not two.

For the shape of the feature I consider a single method that takes a list of SQL texts and runs them together. It would be shorter, but it would not let a caller read a value halfway and decide on the next statement, and it would ignore the existing habit of setting SQLQuery and then calling GetList or Update. Explicit BeginTransaction, Commit and Rollback fit that habit: the calls in between are written exactly as before. An ambient TransactionScope would need a reference to another assembly, and with a connection opened and closed per call it could be promoted to a distributed transaction, which is far too much for this need.

The state is one new field, trnCurrent, which is null when no transaction is running. GetList and Update open conDB only when it is null, and their finally blocks close conDB only when it is null. Without a transaction the sequence is therefore still open, execute, close, and the close still happens when the statement throws. The separate Close call inside each try block becomes redundant, because the finally block always runs and already covers the successful case.

BeginTransaction opens conDB and starts the transaction. If opening succeeds but starting fails, trnCurrent is still null, and the finally block closes the connection, so nothing is left open by accident. A second BeginTransaction while one is running throws an InvalidOperationException before it touches the connection. I prefer that to counting nested levels, since an inner commit that does not really commit is easy to misread.

Commit without a transaction also throws, because a caller who expects a commit there is mistaken about what has been saved. Rollback is deliberately softer and simply returns. The natural place for it is a catch block, and that block may also be reached when BeginTransaction itself failed, or when Commit failed and has already cleared the field. If Rollback threw there, it would hide the exception that matters. Both methods clear trnCurrent and close conDB in a finally block, so the object is usable again even when the commit or rollback fails; closing the connection also rolls back whatever is still pending.

The case that needs most care is a transaction that the server ends by itself, for instance when the session is chosen as a deadlock victim. The connection can remain open while the SqlTransaction is finished and its Connection property is null. A command given such a transaction may end up running without any, and would then commit alone, which is precisely the half-changed state this is meant to prevent. So CreateCommand checks for it and throws. Rollback checks the same property and skips the call to the server, since there is nothing left to undo, but still cleans up.

A failing statement inside a transaction does not roll back automatically. Update rethrows as it does now, and the caller decides whether to give up or go on. The cost of the design is that a caller who begins and never ends a transaction keeps the connection and its locks; I make the header comment say plainly when the connection stays open, as its current sentence would otherwise become false.

For existing callers the table name passed to Fill is still strTableName, so the lookup in ManagerController.FillQuery, which the comment mentions, should keep finding its table. No existing signature changes, and the two methods stay virtual. If some subclass overrides them, it would not take part in a transaction by itself; whether one exists still has to be checked.

Tests need a real SQL Server database. They should pin down that two updates followed by Rollback leave both rows untouched, that Commit keeps both, and that GetList between them returns the pending value. Others should cover a failing second statement, Commit without a transaction, a second BeginTransaction, Rollback with nothing running, and two plain GetList calls in a row on one object with a password login. It is also worth checking that Update works normally again after a transaction has ended.

@@ -2,7 +2,8 @@
  * Wraps one SqlConnection and a stored SQL text so callers can either fill a DataSet from a query
  * or run a statement that returns no rows. Callers set ConnectionString, SQLQuery and, for reads,
  * TableName first, then call GetList or Update. Each call opens and closes its connection itself,
- * so no connection stays open between calls.
+ * so no connection stays open between calls, except from BeginTransaction until Commit or Rollback:
+ * the calls in between share one open connection and take effect together or not at all.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// property is set.
         /// </summary>
         private SqlConnection conDB = null;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when every call stands alone.
+        /// While it is set, conDB stays open.
+        /// </summary>
+        private SqlTransaction trnCurrent = null;
 
         public DBAccess() 
         {
@@ -73,19 +79,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens conDB and leaves it open, so that every GetList and Update up to Commit or
+        /// Rollback belongs to one transaction.
+        /// </summary>
+        public virtual void BeginTransaction()
+        {
+            if (trnCurrent != null) throw new InvalidOperationException("A transaction is already in progress.");
+
+            try
+            {
+                conDB.Open();
+                trnCurrent = conDB.BeginTransaction();
+            }
+            finally
+            {
+                // Closes conDB when it was opened but no transaction could be started on it.
+                if (trnCurrent == null && conDB.State == ConnectionState.Open) conDB.Close();
+            }
+        }
+
+        public virtual void Commit()
+        {
+            if (trnCurrent == null) throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                trnCurrent.Commit();
+            }
+            finally
+            {
+                trnCurrent = null;
+                conDB.Close();
+            }
+        }
+
+        public virtual void Rollback()
+        {
+            // Not an error, so a caller's catch block may call this in every case.
+            if (trnCurrent == null) return;
+
+            try
+            {
+                // Connection is null once the server has ended the transaction by itself.
+                if (trnCurrent.Connection != null) trnCurrent.Rollback();
+            }
+            finally
+            {
+                trnCurrent = null;
+                conDB.Close();
+            }
+        }
+
+        private SqlCommand CreateCommand()
+        {
+            // A command given an ended transaction could run, and commit, on its own.
+            if (trnCurrent != null && trnCurrent.Connection == null) throw new InvalidOperationException("The transaction has already ended; call Rollback.");
+
+            return new SqlCommand(SQLQuery, conDB, trnCurrent);
+        }
+
         public virtual DataSet GetList()
         {
-            // The adapter is built from the query text and the connection string rather than from
-            // conDB, so Fill works through its own connection. The DataTable it creates takes the
-            // name in strTableName, which ManagerController.FillQuery uses to look it up.
-            SqlDataAdapter sda = new SqlDataAdapter(SQLQuery, ConnectionString);
+            // The adapter reads through conDB, so inside a transaction it sees the pending changes.
+            // The DataTable it creates takes the name in strTableName, which
+            // ManagerController.FillQuery uses to look it up.
+            SqlDataAdapter sda = new SqlDataAdapter(CreateCommand());
             DataSet ds = new DataSet();
 
             try
             {
-                conDB.Open();
+                if (trnCurrent == null) conDB.Open();
                 sda.Fill(ds, strTableName);
-                conDB.Close();
             }
             catch (Exception ex)
             {
@@ -93,8 +158,8 @@
             }
             finally
             {
-                // Closes conDB when an exception left it open after Open succeeded.
-                if (conDB.State == ConnectionState.Open) conDB.Close();
+                // Closes conDB after success and failure alike, unless a transaction still needs it.
+                if (trnCurrent == null && conDB.State == ConnectionState.Open) conDB.Close();
             }
 
             return ds;
@@ -102,13 +167,12 @@
 
         public virtual bool Update()
         {
-            SqlCommand cmd = new SqlCommand(SQLQuery, conDB);
+            SqlCommand cmd = CreateCommand();
 
             try
             {
-                conDB.Open();
+                if (trnCurrent == null) conDB.Open();
                 cmd.ExecuteNonQuery();
-                conDB.Close();
                 // Returns true only after ExecuteNonQuery finishes; every failure is rethrown, so
                 // callers never see false.
                 return true;
@@ -119,7 +183,7 @@
             }
             finally
             {
-                if (conDB.State == ConnectionState.Open) conDB.Close();
+                if (trnCurrent == null && conDB.State == ConnectionState.Open) conDB.Close();
             }
         }
     }
